Converting all bookmarks in one run is hard to follow and hard to stop. The "Abbrechen" button in the zero-length prompt does exactly what "Nein" does, so the user cannot end the run. Every failure opens its own message box in the middle of the run. The caller gets nothing back, so nobody can tell afterwards what was converted, skipped or broken. A partner bookmark that an earlier conversion already deleted is still processed and shows up as an error.

Wanted: "Abbrechen" stops the run, and bookmarks that no longer exist are passed over quietly. Failures are collected rather than shown one at a time. ConvertBookmarks returns a report with the counts, a cancellation note and one error per failed bookmark, so the menu command can show the user one clear summary.

Today ConvertBookmarks sets the busy flag and the wait cursor and initialises the progress bar with the bookmark count. It then walks a copy of PBookmarks and calls b.Convert() on each wrapper. Convert returns void, so the loop cannot know what happened: the bookmark may have been converted, declined, left alone or hit an exception. The method itself returns nothing, and the caller has no report to show.

The prompt inside Convert offers Ja, Nein, Alle and Abbrechen, but the code treats Abbrechen exactly like Nein: `if(pressed == no || pressed == cancel) return;`. Its own comment says so: both skip only this bookmark, and ConvertBookmarks continues with the next one. A user who presses Abbrechen because they started the run by mistake gets asked again for the next zero-length bookmark. The label promises something the code does not do.

The second weakness is the snapshot. The comment in ConvertBookmarks admits that a wrapper in the snapshot may refer to a bookmark that no longer exists. Convert on a zero-length bookmark with a one-character partner repoints the REF fields and then calls tutorisBookmark.Delete(), which deletes the partner in Word and refreshes the analyser. If the partner has a proper name, it is also in the snapshot. When the loop reaches it later, its COM object is probably dead. Reading PTutorisBookMark then touches PBookmark.Range, which should throw. The catch in Convert logs the exception and calls MessageBox.Show(e.Message). The user sees an error dialog for a bookmark that was removed on purpose a moment earlier.

Every genuine failure also opens a message box in the middle of a run that otherwise shows only a progress bar. With many bookmarks this becomes a chain of dialogs, and nothing sums them up at the end.

Here is the plan. Convert reports an outcome. ConvertBookmarks counts the outcomes and stops on cancel. The failures go into a MessageCollection that ConvertBookmarks returns. The file already speaks in MessageCollection, InfoMessage and ErrorMessage for PBookmarkMeldungen and the per-item PMeldungen, so a report in the same form fits the existing display code.

I add a nested public enum ConvertResult next to the other nested types. It has NotNeeded for a bookmark that needed no work, Converted, Skipped for a declined prompt or a partner that is not one character long, Cancelled, Failed, and Missing for a wrapper whose Word bookmark is gone. I considered a bool or an exception for cancel instead. A bool cannot tell "declined" from "nothing to do" from "gone", and all three belong in the summary. An exception for a normal user choice would run into the catch-all inside Convert. Convert changes from void to ConvertResult. Callers that use it as a plain statement still compile and behave the same, and ConvertBookmark keeps calling it that way.

To detect a dead wrapper, the Bookmark class gets PExists. PName already turns a failed COM read into "", so an empty name means the object is gone. If the name is readable and an analyser is attached, PExists also asks the document's Bookmarks collection whether that name exists, and treats a COM error there as false. A wrapper built with the single-argument constructor has no analyser, as the WelroRio mail merger does. For such a wrapper PExists relies on the name alone, so no null reference comes from the new check. Convert checks PExists first and returns Missing before it touches Range, which keeps the stale partner from reaching the catch block.

Error collection needs two small pieces of state. The analyser gets a private collectErrors flag, which ConvertBookmarks sets inside its try and clears in its finally next to isBusy and setAllNames. Each Bookmark gets a lastError string, readable through PLastError, which Convert clears on entry and fills in its catch. The catch still calls LoggerIG.FatalEx. It skips MessageBox.Show only when an analyser is attached and collecting. A single ConvertBookmark call and a direct Convert call outside a batch therefore still show the dialog exactly as before.

Inside Convert, the early `return;` for a partner that is not one character long becomes Skipped. Once the partner has been merged and deleted, a local `changed` flag is set. A press on Abbrechen returns Cancelled. A press on Nein returns Converted if `changed` is already true and Skipped otherwise, because in the partner case the REF fields really were rewritten and the partner deleted before the question appeared. After the existing PText = PName step the method returns Converted. If neither step ran, it returns NotNeeded. The Alle handling and the setAllNames logic stay as they are. The comment that says Nein and Abbrechen behave the same is now false, so I rewrite it.

ConvertBookmarks now loops with an index over its snapshot so that it can count what is left after a cancel. When Convert returns Cancelled, `left` becomes snapshot.Count - i, which includes the bookmark that was being asked about, and the loop breaks. The other outcomes increment their counters. A failure adds a text built from the name read before the call, because PName may be empty afterwards, and from PLastError. The step text passed to PerformStep stays the name, as before. After the finally, the method adds one InfoMessage with the counts in the order konvertiert, unverändert, übersprungen, bereits entfernt, fehlerhaft. A cancellation note follows if `left` is above zero, then one ErrorMessage per failure. The return type changes from void to MessageCollection, which stays source-compatible for callers that call it as a statement.

Take an example of bookmarks "Anrede" (zero length, not hidden) and "Bemerkung" (one character at the same start), with "Anrede" earlier in the snapshot. Under the present lines, converting "Anrede" repoints the references, deletes "Bemerkung" and asks about "Anrede". After Ja it fills in the text. The loop then reaches the stale "Bemerkung" wrapper, Convert throws on the dead object, and a message box appears. Under the new lines, "Anrede" returns Converted and "Bemerkung" returns Missing without a dialog. The report reads "Textmarken: 1 konvertiert, 0 unverändert, 0 übersprungen, 1 bereits entfernt, 0 fehlerhaft."

A second example: three proper-named bookmarks, all zero length and without partners, and the user presses Abbrechen at the second one. Today the first is filled, the second is skipped and the third is asked about anyway. Now the first is Converted and the loop stops at the second, with `left` = 3 - 1 = 2. The report gives one converted plus the note that 2 bookmarks were not processed. The third bookmark is not touched.

Edge cases remain. An exception from the progress bar or from PerformStep still escapes ConvertBookmarks as before, and no report is returned in that case. setAllNames is still reset in the finally, so a cancelled run does not leave Alle active for the next one. The bool flags are restored even if the loop throws. A test should pin down four things. A stale partner is counted as removed and produces no error message. Abbrechen stops the loop with the right remainder count. Nein after a partner merge counts as converted. A forced COM failure produces exactly one ErrorMessage with the bookmark name and no dialog during a batch.

@@ -48,6 +48,11 @@
 		/// the same batch are converted without asking; ConvertBookmarks resets it.
 		/// </summary>
 		private bool setAllNames = false;
+		/// <summary>
+		/// True while ConvertBookmarks runs; Convert then records its exception text on the
+		/// bookmark instead of showing a message box, so the batch can report all failures at once.
+		/// </summary>
+		private bool collectErrors = false;
 		private ProgressBarIG progBar = null;
 		#endregion
 		#region .ctor
@@ -181,26 +186,58 @@
 			// it.
 			Cursor.Current = Cursors.WaitCursor;
 		}
-		public void ConvertBookmarks() {
+		/// <summary>
+		/// Converts every proper-named bookmark and returns a report instead of showing errors one
+		/// by one: first one line with the counts, then a note if the user cancelled, then one
+		/// error per bookmark that failed.
+		/// </summary>
+		public MessageCollection ConvertBookmarks() {
+			MessageCollection ret = new MessageCollection();
+			int converted = 0, unchanged = 0, skipped = 0, missing = 0, failed = 0, left = 0;
+			List<string> errors = new List<string>();
 			isBusy = true; Cursor.Current = Cursors.WaitCursor;
 			// The progress bar's range is the bookmark count, and one step is performed per
 			// bookmark with its name as text.
 			if(PProgBar != null) { PProgBar.Init("", PBookmarks.Count, 0, 1, true); PProgBar.PAppendCount = true; }
 			try {
+				collectErrors = true;
 				// Convert can delete a partner bookmark and call Refresh, so the loop runs over
-				// its own snapshot; a wrapper in the snapshot may then refer to a bookmark that no
-				// longer exists.
-				foreach(Bookmark b in new List<Bookmark>(PBookmarks)) {
-					PerformStep(b.PName);
-					b.Convert();
+				// its own snapshot; a wrapper whose bookmark no longer exists comes back as
+				// Missing and is only counted. "Abbrechen" stops the loop, and the remaining
+				// bookmarks, including the current one, are counted as not processed.
+				List<Bookmark> snapshot = new List<Bookmark>(PBookmarks);
+				for(int i = 0; i < snapshot.Count; i++) {
+					Bookmark b = snapshot[i];
+					string name = b.PName;
+					PerformStep(name);
+					ConvertResult result = b.Convert();
+					if(result == ConvertResult.Cancelled) {
+						left = snapshot.Count - i;
+						break;
+					}
+					switch(result) {
+						case ConvertResult.Converted: converted++; break;
+						case ConvertResult.NotNeeded: unchanged++; break;
+						case ConvertResult.Skipped: skipped++; break;
+						case ConvertResult.Missing: missing++; break;
+						case ConvertResult.Failed:
+							failed++;
+							errors.Add(string.Format("Textmarke: '{0}' konnte nicht konvertiert werden: {1}", name, b.PLastError));
+							break;
+					}
 				}
 			} finally {
+				collectErrors = false;
 				isBusy = false;
 				// Resetting the flag means the next batch asks again for each zero-length
 				// bookmark.
 				setAllNames = false;
 				Cursor.Current = Cursors.Default;
 			}
+			ret.Add(new InfoMessage(string.Format("Textmarken: {0} konvertiert, {1} unverändert, {2} übersprungen, {3} bereits entfernt, {4} fehlerhaft.", converted, unchanged, skipped, missing, failed)));
+			if(left > 0) ret.Add(new InfoMessage(string.Format("Konvertierung abgebrochen: {0} Textmarke(n) wurden nicht mehr bearbeitet.", left)));
+			foreach(string s in errors) ret.Add(new ErrorMessage(s));
+			return ret;
 		}
 		public Bookmark FindBookmark(string pName) {
 			if(!pName.IsFilled()) return null;
@@ -245,6 +282,10 @@
 			#region Members
 			private WordAnalyserCom analyser = null;
 			private Microsoft.Office.Interop.Word.Bookmark bookmark = null;
+			/// <summary>
+			/// Exception text of the last failed Convert, cleared at the start of every Convert.
+			/// </summary>
+			private string lastError = null;
 			#endregion
 			#region .ctor
 			public Bookmark(Document pDoc, Microsoft.Office.Interop.Word.Bookmark pBookmark) {
@@ -262,6 +303,25 @@
 			#region Properties
 			public WordAnalyserCom PAnalyser { get { return analyser; } }
 			public Microsoft.Office.Interop.Word.Bookmark PBookmark { get { return bookmark; } }
+			public string PLastError { get { return lastError; } }
+			/// <summary>
+			/// False when the wrapped Word bookmark has been deleted in the meantime, for example as
+			/// the partner removed by Convert of another bookmark; reading its name then fails.
+			/// Without an analyser only the name is checked.
+			/// </summary>
+			public bool PExists {
+				get {
+					if(bookmark == null) return false;
+					string name = PName;
+					if(!name.IsFilled()) return false;
+					if(analyser == null) return true;
+					try {
+						return analyser.PDoc.Bookmarks.Exists(name);
+					} catch {
+						return false;
+					}
+				}
+			}
 
 			public string PName {
 				get {
@@ -481,8 +541,14 @@
 				PAnalyser.Refresh();
 
 			}
-			public void Convert() {
-
+			/// <summary>
+			/// Returns what happened to this bookmark; a wrapper whose Word bookmark is gone is
+			/// reported as Missing without touching the document.
+			/// </summary>
+			public ConvertResult Convert() {
+				lastError = null;
+				if(!PExists) return ConvertResult.Missing;
+				bool changed = false;
 				try {
 					// A zero-length bookmark with a one-character partner takes over the partner's
 					// references; a partner of any other length stops the conversion with nothing
@@ -490,7 +556,7 @@
 					Bookmark tutorisBookmark = PTutorisBookMark;
 					if(tutorisBookmark != null) {
 						if(!tutorisBookmark.PIsRealTutorisBookmark)
-							return;
+							return ConvertResult.Skipped;
 						foreach(Referenz r in tutorisBookmark.PReferences) {
 							if(tutorisBookmark.PName.Equals(r.PName)) {
 								// Every occurrence of the partner's name in the field code text is
@@ -503,6 +569,7 @@
 						// Deleting the partner removes its character and calls Refresh, so the
 						// analyser's lists change in the middle of a ConvertBookmarks run.
 						tutorisBookmark.Delete();
+						changed = true;
 					}
 
 
@@ -521,10 +588,12 @@
 								MsgButtonIG all = new MsgButtonIG("&Alle", MsgBtnAction.None, false, true);
 								MsgButtonIG cancel = new MsgButtonIG("Abbre&chen", MsgBtnAction.Cancel, false, true);
 								MsgButtonIG pressed = MessageBoxIG.Show("Check", question, MsgIcon.Fragezeichen, yes, no, all, cancel);
-								// "Nein" and "Abbrechen" both skip only this bookmark;
-								// ConvertBookmarks continues with the next one. "Alle" sets
-								// PSetAllNames so later bookmarks are filled without asking.
-								if(pressed == no || pressed == cancel) return;
+								// "Abbrechen" reports Cancelled so ConvertBookmarks stops the run;
+								// "Nein" skips only this bookmark, which still counts as converted
+								// if its partner was already merged. "Alle" sets PSetAllNames so
+								// later bookmarks are filled without asking.
+								if(pressed == cancel) return ConvertResult.Cancelled;
+								if(pressed == no) return changed ? ConvertResult.Converted : ConvertResult.Skipped;
 								if(pressed == all) PAnalyser.PSetAllNames = true;
 							}
 						}
@@ -532,11 +601,17 @@
 					// A zero-length bookmark receives its own name as text through the PText
 					// setter, which recreates it over that text; for example, empty bookmark
 					// "Kunde" then covers "Kunde".
-					if(this.PHasNoLength)
+					if(this.PHasNoLength) {
 						this.PText = this.PName;
+						changed = true;
+					}
+					return changed ? ConvertResult.Converted : ConvertResult.NotNeeded;
 				} catch(Exception e) {
+					lastError = e.Message;
 					LoggerIG.FatalEx(this, e);
-					MessageBox.Show(e.Message);
+					// During ConvertBookmarks the error goes into the returned report instead.
+					if(analyser == null || !analyser.collectErrors) MessageBox.Show(e.Message);
+					return ConvertResult.Failed;
 				}
 
 			}
@@ -609,6 +684,20 @@
 		#endregion
 
 
+		/// <summary>
+		/// Outcome of Bookmark.Convert. NotNeeded: nothing to do. Converted: partner merged or
+		/// name filled in. Skipped: "Nein" pressed or the partner is not one character long.
+		/// Cancelled: "Abbrechen" pressed. Failed: an exception occurred. Missing: the Word
+		/// bookmark no longer exists.
+		/// </summary>
+		public enum ConvertResult {
+			NotNeeded,
+			Converted,
+			Skipped,
+			Cancelled,
+			Failed,
+			Missing
+		}
 		public class Referenz {
 			#region Members
 			private Microsoft.Office.Interop.Word.Field field = null;
